The classic equalizer keeps its layout in several places at once. Each button's position and size is written out once for drawing, again for hit testing, and the presets rectangle a third time for callers. The slider positions appear in both drawing and hit testing. The preamp is handled separately from the bands in drawing, hit testing and value updates, which duplicates each of those paths. If a button or slider moves in one place but not the others, clicks would stop landing on what is drawn. Each button and slider should be described once, and everything visible should behave exactly as it does now.

Today `Render` draws the close button at `CloseX, CloseY`, the on button at `OnX, ButtonY` and the presets button at `PresetsX, ButtonY`. `ButtonAt` tests the same coordinates again, using `Close.Width`, `On[0].Width`, `Presets.Width` and their heights. `PresetsButton` builds the presets tuple a third time. Nothing ties these together. If someone moves the presets button by changing only the draw call, its picture moves but the clickable area stays where it was. The code would still compile, so nothing would warn about it.

The sliders have the same problem, plus a second one. `Render` draws the preamp with `DrawSlider(PreampX, PreampDb, ...)` and then loops over the bands with `BandX(i)` and `Gains[i]`. `SliderAt` repeats the split: it first checks the preamp column against `PreampX` and then loops over `BandX(i)`. `SetSlider` splits again into a preamp branch and a band branch. Those two branches have the same structure: compare, store, raise. So every operation on sliders is written twice, once for the preamp and once for the bands, and the x positions live in two methods.

My plan is to make one rectangle per button and one position per slider the only source of truth. For buttons, a private `ButtonBounds(Button)` returns the `(X, Y, Width, Height)` tuple. `ButtonAt` walks a small static array of buttons in the present order (close, on, presets) and asks `Inside` about each rectangle. `PresetsButton` simply returns `ButtonBounds(Button.Presets)`. Drawing goes through a `DrawButton(Button, Sprite)` helper that places the chosen sprite at the top left of that same rectangle. Choosing the sprite stays at the call site, because the on button picks one of four frames and the others pick between two.

For sliders, I can reuse the integer scheme already in `_dragging`. `PreampSlider` is -1 and the bands are 0 to 9. A loop from `PreampSlider` up to `BandCount - 1` therefore visits every slider in the same order `SliderAt` checks them today, preamp first. `SliderX(slider)` returns `PreampX` for the preamp and `FirstBandX + slider * BandSpacing` otherwise. `SliderDb(slider)` reads `PreampDb` or `Gains[slider]`. `BandX` goes away, because its two callers now use `SliderX`. `DrawSlider` takes the slider index itself and derives left, held and level from it. `Render`'s preamp call plus band loop becomes one loop.

This relies on `PreampSlider` being exactly -1 and sitting directly below band 0. The sentinel's comment currently only asks that the sentinels stay negative and distinct. That is no longer enough, so the comment must now say that `PreampSlider` sits just below band 0 so one loop covers every slider, and that `NoSlider` must stay below it. I considered building an explicit array of slider ids with `Enumerable.Range`. I also considered turning `_dragging` into a richer type. Either adds machinery where a comment on the existing constants does the job, and the second would reach into every pointer method for no gain.

`SetSlider` becomes a single early return when `SliderDb(slider) == db`, followed by a branch that only chooses which field to write and which event to raise. The exact-comparison comment moves up to that shared check, since it now covers both kinds of slider. One subtle case is a NaN value. The old `PreampDb != db` is true when either side is NaN, so an event is raised. The new `SliderDb(slider) == db` is false in that case, so the code falls through and raises it too. The two forms agree on every input.

`SliderAt` becomes a loop that calls `Inside(x, y, SliderX(slider), SliderY, SliderWidth, SliderHeight)`. This drops the separate y guard. `Inside` is half-open on both axes, so its y test `y >= SliderY && y < SliderY + SliderHeight` is exactly the range the guard accepted. The x test `x >= left && x < left + width` matches the old hand-written comparisons. The existing comment about the 63 pixel height and the 4 pixel gaps stays true.

Take a press at (25, 60). Today the y guard passes because 38 ≤ 60 < 101, and 21 ≤ 25 < 35 returns `PreampSlider`. With the new lines the loop starts at -1, `SliderX(-1)` is 21, and `Inside(25, 60, 21, 38, 14, 63)` holds, so it returns -1 as before. Now take (92, 50). Band 0 spans 78 to 91 and band 1 starts at 96, so both versions find no slider and return null. That press falls through to `ButtonAt`, which returns `Button.None`, and `PointerDown` returns true in both versions.

For buttons, a press at (264, 3) falls in the close rectangle (264, 3, 9, 9) in both versions. A press at (217, 18) hits presets, whose rectangle is (217, 18, 44, 12). `PresetsButton` still yields (217, 18, 44, 12), because the tuple comes from the same constants and sprite sizes it used before, now read through `ButtonBounds`. The named tuple elements are unchanged, so callers reading `.X` or `.Width` keep working.

`ButtonBounds` is never asked about `Button.None`: `ButtonAt` only walks the three real buttons and `DrawButton` is only called with them. I make the default arm throw `ArgumentOutOfRangeException` rather than invent a zero rectangle, so a future caller passing `None` fails loudly instead of silently drawing at the origin. The new static `Buttons` array only holds enum values. Its place in static initialisation order does not matter, and `ButtonBounds` reads the sprite fields only when called, after they are initialised.

Drawing output must be identical. Close is still drawn at (264, 3) with `CloseDown` when pressed inside. On is still `On[(Enabled ? 2 : 0) + (IsDown(Button.On) ? 1 : 0)]` at (14, 18). Presets is still at (217, 18). Auto has no `Button` value and no hit area, so it keeps its direct draw at `AutoX, ButtonY`. The draw order is unchanged: background, title bar, close, on, auto, presets, then sliders from the preamp through band 9, then the graph.

Take a preamp at 0 dB while nothing is dragged. Before, `DrawSlider(21, 0, held: false)` computed level 0.5, drew frame 14 at x = 21 and the plain thumb at x = 22. After, `DrawSlider(-1)` computes left 21, held `_dragging == -1`, which is false since `_dragging` is `NoSlider`, and the same level 0.5, so the pixels match. While band 3 is dragged, `_dragging` is 3. Band 3 is drawn at 78 + 54 = 132 with `ThumbDown` in both versions, and no other slider matches 3.

The pointer methods themselves need no change. `PointerDown` still calls `SliderAt` and `SetSlider`, `PointerMove` still computes the half-decibel value and hands it to `SetSlider`, and `PointerUp` still re-checks the button through `PointerMove`. What callers see does not change: the public members, events and their arguments, including `PresetsButton`, stay as they are. `Preview` renders the same pixels.

A test should pin down the behaviour that this reorganisation could quietly break. It should render a default equalizer and compare the pixels with a render from before the change. It should probe `PointerDown` at each slider's left edge, at its right edge just outside (left + 14), and at y = 37 and y = 101 to confirm the half-open bounds. It should press and release inside each of the three buttons and check the command raised. It should also drag the preamp and a band across the same half-decibel step twice and check that only one `PreampChanged` or `BandChanged` event arrives.

@@ -27,8 +27,9 @@
 	private const int SliderY = 38, SliderWidth = 14, SliderHeight = 63, ThumbTravel = 51;
 
 	/// <summary>
-	/// These sentinels share _dragging with band indices 0 to 9, so they must stay negative and
-	/// distinct.
+	/// These sentinels share _dragging with band indices 0 to 9. PreampSlider sits just below band
+	/// 0 so that one loop from PreampSlider up to BandCount - 1 visits every slider, preamp first,
+	/// and NoSlider must stay below it.
 	/// </summary>
 	private const int PreampSlider = -1, NoSlider = -2;
 
@@ -71,6 +72,11 @@
 
 	private enum Button { None, Close, On, Presets }
 
+	/// <summary>
+	/// The buttons in hit-testing order; None has no rectangle and is left out.
+	/// </summary>
+	private static readonly Button[] Buttons = [Button.Close, Button.On, Button.Presets];
+
 	private readonly SkinCanvas _canvas = new(275, 116);
 
 	private Button _pressed = Button.None;
@@ -130,26 +136,36 @@
 		var skin = Skin;
 		_canvas.Draw(skin, Background, 0, 0);
 		_canvas.Draw(skin, IsActive ? TitleBarActive : TitleBar, 0, 0);
-		_canvas.Draw(skin, IsDown(Button.Close) ? CloseDown : Close, CloseX, CloseY);
+		DrawButton(Button.Close, IsDown(Button.Close) ? CloseDown : Close);
 
 		int on = (Enabled ? 2 : 0) + (IsDown(Button.On) ? 1 : 0);
-		_canvas.Draw(skin, On[on], OnX, ButtonY);
+		DrawButton(Button.On, On[on]);
 		_canvas.Draw(skin, Auto, AutoX, ButtonY);
-		_canvas.Draw(skin, IsDown(Button.Presets) ? PresetsDown : Presets, PresetsX, ButtonY);
-
-		DrawSlider(PreampX, PreampDb, held: _dragging == PreampSlider);
-		for (int i = 0; i < BandCount; i++)
-		{
-			DrawSlider(BandX(i), Gains[i], held: _dragging == i);
+		DrawButton(Button.Presets, IsDown(Button.Presets) ? PresetsDown : Presets);
+
+		for (int slider = PreampSlider; slider < BandCount; slider++)
+		{
+			DrawSlider(slider);
 		}
 
 		DrawGraph();
 	}
 
-	private void DrawSlider(int left, double db, bool held)
+	/// <summary>
+	/// Draws a button sprite at the top left of the same rectangle that hit testing uses.
+	/// </summary>
+	private void DrawButton(Button button, Sprite sprite)
+	{
+		var bounds = ButtonBounds(button);
+		_canvas.Draw(Skin, sprite, bounds.X, bounds.Y);
+	}
+
+	private void DrawSlider(int slider)
 	{
 		var skin = Skin;
-		double level = Level(db);
+		int left = SliderX(slider);
+		bool held = _dragging == slider;
+		double level = Level(SliderDb(slider));
 		// Level times 27 picks one of 28 frames, so 0 dB gives level 0.5 and frame 14, the first
 		// frame of the second row.
 		_canvas.Draw(skin, SliderFrame((int)Math.Round(level * 27)), left, SliderY);
@@ -263,9 +279,16 @@
 	private static double Level(double db) => Math.Clamp((db + MaxDb) / (2 * MaxDb), 0, 1);
 
 	/// <summary>
-	/// Band 0 sits at x = 78 and band 9 at x = 240.
-	/// </summary>
-	private static int BandX(int band) => FirstBandX + band * BandSpacing;
+	/// Gives the left edge of a slider: the preamp sits at x = 21, band 0 at x = 78 and band 9 at
+	/// x = 240.
+	/// </summary>
+	private static int SliderX(int slider) =>
+		slider == PreampSlider ? PreampX : FirstBandX + slider * BandSpacing;
+
+	/// <summary>
+	/// Gives the current gain of a slider in decibels.
+	/// </summary>
+	private double SliderDb(int slider) => slider == PreampSlider ? PreampDb : Gains[slider];
 
 	private bool IsDown(Button button) => _pressed == button && _pressedInside;
 
@@ -353,25 +376,23 @@
 	/// <summary>
 	/// Gives the presets button rectangle in canvas pixels: 217, 18, 44 by 12.
 	/// </summary>
-	public static (int X, int Y, int Width, int Height) PresetsButton =>
-		(PresetsX, ButtonY, Presets.Width, Presets.Height);
+	public static (int X, int Y, int Width, int Height) PresetsButton => ButtonBounds(Button.Presets);
 
 	private void SetSlider(int slider, double db)
 	{
+		// Exact comparison keeps repeated moves within one half-decibel step from raising
+		// duplicate events.
+		if (SliderDb(slider) == db)
+		{
+			return;
+		}
+
 		if (slider == PreampSlider)
 		{
-			// Exact comparison keeps repeated moves within one half-decibel step from raising
-			// duplicate events.
-			if (PreampDb != db)
-			{
-				PreampDb = db;
-				PreampChanged?.Invoke(db);
-			}
-
-			return;
-		}
-
-		if (Gains[slider] != db)
+			PreampDb = db;
+			PreampChanged?.Invoke(db);
+		}
+		else
 		{
 			Gains[slider] = db;
 			BandChanged?.Invoke(slider, db);
@@ -382,21 +403,11 @@
 	{
 		// Hits cover the full 63 pixel frame height from y = 38, and the 4 pixel gaps between
 		// bands return null.
-		if (y < SliderY || y >= SliderY + SliderHeight)
-		{
-			return null;
-		}
-
-		if (x >= PreampX && x < PreampX + SliderWidth)
-		{
-			return PreampSlider;
-		}
-
-		for (int i = 0; i < BandCount; i++)
-		{
-			if (x >= BandX(i) && x < BandX(i) + SliderWidth)
+		for (int slider = PreampSlider; slider < BandCount; slider++)
+		{
+			if (Inside(x, y, SliderX(slider), SliderY, SliderWidth, SliderHeight))
 			{
-				return i;
+				return slider;
 			}
 		}
 
@@ -405,23 +416,28 @@
 
 	private static Button ButtonAt(double x, double y)
 	{
-		if (Inside(x, y, CloseX, CloseY, Close.Width, Close.Height))
-		{
-			return Button.Close;
-		}
-
-		if (Inside(x, y, OnX, ButtonY, On[0].Width, On[0].Height))
-		{
-			return Button.On;
-		}
-
-		if (Inside(x, y, PresetsX, ButtonY, Presets.Width, Presets.Height))
-		{
-			return Button.Presets;
+		foreach (var button in Buttons)
+		{
+			var (left, top, width, height) = ButtonBounds(button);
+			if (Inside(x, y, left, top, width, height))
+			{
+				return button;
+			}
 		}
 
 		return Button.None;
 	}
+
+	/// <summary>
+	/// Gives the rectangle in canvas pixels that a button is drawn into and hit tested against.
+	/// </summary>
+	private static (int X, int Y, int Width, int Height) ButtonBounds(Button button) => button switch
+	{
+		Button.Close => (CloseX, CloseY, Close.Width, Close.Height),
+		Button.On => (OnX, ButtonY, On[0].Width, On[0].Height),
+		Button.Presets => (PresetsX, ButtonY, Presets.Width, Presets.Height),
+		_ => throw new ArgumentOutOfRangeException(nameof(button))
+	};
 
 	/// <summary>
 	/// Ranges are half-open, so the right and bottom edges lie outside.
